Tests can reach a captured enrolment package only as a raw pointer plus the size the capture calls write at offset 4. That lets them hand a package on unchanged, but not look inside it or check what the native side does with a package that has been altered since capture. A corrupted or truncated package is a case worth testing before transmission or verification. The test data helpers should let a test take a managed copy of a whole package, change bytes in it, and pass the changed copy to the native calls the same way a captured package is passed, without touching the original.

Today `TestData` builds the fixed-width text fields of the records, reads them back as strings, and runs the usual sign-on and capture sequence. That sequence returns the package as an `IntPtr`. The only thing it offers about the package itself is `PackageSize`, which does `Marshal.ReadInt32(i_package, 4)` because the capture calls leave the size there. Callers cast the pointer to `byte*` and pass it with that size to calls such as `GALTEMEXRetrieveOfflineStaticDataAndFingerQuality` and `GALTEMEXTransmitOfflineDataPackage`. So every test that uses a package uses it exactly as captured. The helpers have no way to express "this package, but damaged", so no test sends the native side a package that differs from a fresh capture.

I want three abilities, all resting on the size field. First, copy the whole package into a managed array whose length comes from that size. Second, put a managed array back into unmanaged memory so it can be cast to `byte*` like a real package. Third, build a copy of a package with one byte changed. Releasing the unmanaged copies belongs with these. The offset 4 now appears in more than one place, so I give it a name, `PackageSizeOffset`, and `PackageSize` reads through it. Its doc comment still says offset 4, which stays true.

`PackageBytes` reads the size and copies that many bytes with `Marshal.Copy`. Before copying it asserts that the size is at least large enough to cover the size field itself. Otherwise a package that reports a size of 2 would produce a two-byte array that cannot even hold its own length, and the test failure would show up far away from the cause. For a package whose field holds 120, the new helper returns 120 bytes and bytes 4 to 7 read back as 120. With a field of 2, the assertion fails right there with a message saying the package is too small to hold its own size.

`PackageCopy` does the opposite with `Marshal.AllocHGlobal`. It first asserts that the size field inside the array equals the array's length, reading the field with `BitConverter.ToInt32`, which uses the same machine byte order as `Marshal.ReadInt32`. Without that check, a test could build a copy whose length disagrees with what `PackageSize` would then report for it. That would quietly test the wrong thing. Because of the check, a copy always reports its own size correctly, so callers keep writing `TestData.PackageSize(copy)` the same way they do for a real package.

For tampering I considered accepting an arbitrary byte value from the caller. Inverting the byte (`~`) is simpler and always produces a different value: 0x41 becomes 0xBE and 0x00 becomes 0xFF. So a tampered package is guaranteed to differ from the original at that position. `TamperedPackage` limits the offset with `Assert.InRange`. The lower bound is `PackageSizeOffset + sizeof(int)`, which is 8, so the size field and the four bytes before it cannot be changed. The upper bound is the last byte. An offset of 5 therefore fails in the helper and never produces a copy whose stated length is wrong. Truncation and length corruption remain possible by building an array by hand and fixing its size field before calling `PackageCopy`. That use is deliberate and explicit.

I considered writing into the captured package in place instead of copying it. That would be shorter, but the original memory belongs to the native side. Which allocator produced it, and whether later calls read it again, would still have to be checked. A copy keeps the captured package untouched, so one test can send the good package and the bad one against the same sign-on and compare the results.

Copies come from `AllocHGlobal`, so they need `FreeHGlobal`. I expose that as `FreePackageCopy` and state in the comments that it is only for copies. It must never be given a package returned by `SignOnAndCapture`, because that memory was probably allocated elsewhere.

No existing caller changes. `PackageSize` returns the same value from the same offset. `SignOnAndCapture`, `StaticInfo`, `Field`, `Text` and `LastMessage` are untouched. The class summary currently says the class only builds and reads back text fields, so I extend it to mention copying packages in and out of managed memory.

Tests that should use this next: a transmission test that sends a tampered copy and expects a non-zero result and a last message different from the success case, next to the untouched package succeeding. A verification test that retrieves static data from a tampered copy. A round-trip check that `PackageBytes` of `PackageCopy(PackageBytes(p))` equals `PackageBytes(p)`, which pins the size handling.

@@ -6,10 +6,14 @@
 namespace ZentaRel.Tests
 {
 	/// <summary>
-	/// Builds the fixed text fields of the records and reads them back.
+	/// Builds the fixed text fields of the records and reads them back, and copies
+	/// captured packages in and out of managed memory.
 	/// </summary>
 	static class TestData
 	{
+		/// <summary>Where the capture calls leave the package's size.</summary>
+		const int PackageSizeOffset = 4;
+
 		public static byte[] Field(string i_text, int i_size)
 		{
 			byte[] o_field = new byte[i_size];
@@ -69,7 +73,17 @@
 		/// <summary>The package's size, which the capture calls leave at offset 4.</summary>
 		public static int PackageSize(IntPtr i_package)
 		{
-			return Marshal.ReadInt32(i_package, 4);
+			return Marshal.ReadInt32(i_package, PackageSizeOffset);
+		}
+
+		/// <summary>The whole package as a managed copy, as long as its size says.</summary>
+		public static byte[] PackageBytes(IntPtr i_package)
+		{
+			int size = PackageSize(i_package);
+			Assert.True(size >= PackageSizeOffset + sizeof(int), "The package is too small to hold its own size.");
+			byte[] o_bytes = new byte[size];
+			Marshal.Copy(i_package, o_bytes, 0, size);
+			return o_bytes;
 		}
 
 		public static Ts_ASStaticInfo StaticInfo(string i_identifier, string i_firstNames, string i_surname)
@@ -80,5 +94,33 @@
 			o_info.Surname = Field(i_surname, 50);
 			return o_info;
 		}
+
+		/// <summary>
+		/// Puts package bytes into unmanaged memory, so that a changed copy can be handed to the native calls
+		/// the same way a captured package is. The size field must match the length. Release it with FreePackageCopy.
+		/// </summary>
+		public static IntPtr PackageCopy(byte[] i_bytes)
+		{
+			Assert.True(i_bytes.Length >= PackageSizeOffset + sizeof(int), "The package is too small to hold its own size.");
+			Assert.Equal(i_bytes.Length, BitConverter.ToInt32(i_bytes, PackageSizeOffset));
+			IntPtr o_package = Marshal.AllocHGlobal(i_bytes.Length);
+			Marshal.Copy(i_bytes, 0, o_package, i_bytes.Length);
+			return o_package;
+		}
+
+		/// <summary>A copy of the package with the byte at i_offset inverted; the size field cannot be tampered with.</summary>
+		public static IntPtr TamperedPackage(IntPtr i_package, int i_offset)
+		{
+			byte[] bytes = PackageBytes(i_package);
+			Assert.InRange(i_offset, PackageSizeOffset + sizeof(int), bytes.Length - 1);
+			bytes[i_offset] = (byte)~bytes[i_offset];
+			return PackageCopy(bytes);
+		}
+
+		/// <summary>Releases a copy made by PackageCopy or TamperedPackage, never a captured package.</summary>
+		public static void FreePackageCopy(IntPtr i_copy)
+		{
+			Marshal.FreeHGlobal(i_copy);
+		}
 	}
 }
